Starting a camera search while an earlier one is still running mixes the two. Late completions from the first search count towards the second, so the second caller is told its search is over while some of its families are still looking, and cameras found by the first search land in the second one's results. A new search should take over cleanly: its end is reported once, after its own families finish, and its camera list and announcements hold only its own finds. The replaced search still gets no end callback. A single-type search for a type with no search of its own should end immediately instead of never.

All search state in this class is static and shared: one counter of running families, one end callback, one list of found cameras. Each search start overwrites the counter and the callback and clears the list. The families, however, are handed the same two static methods every time, so when a completion or a camera arrives, nothing says which search it belongs to. That is the cause of the trouble. As long as one search finishes before the next begins, the bookkeeping is right; once two overlap, the numbers belong to nobody.

A concrete run shows it. Search A starts with the counter at 4 and two families finish, leaving 2. Search B starts and sets the counter back to 4. A's two remaining families finish and bring it to 2, then B's first two bring it to 0. At that point the end event fires and B's callback runs, although two of B's families are still searching. Their completions then take the unsigned counter below zero, which in an unchecked build wraps to 4294967295 and 4294967294, so nobody is told when B is really done.

The single-type search is worse, because it sets the counter to 1. If a BS_SERIES search starts while a full search is running, the next family of the full search to finish takes the counter to 0, and the BS_SERIES caller hears the end before its own family has answered. Any camera of another type that the full search turns up in the meantime is also put in the list that was just cleared for BS_SERIES. A search restricted by ipList is polluted the same way by addresses nobody asked for.

The clearing itself is also unsafe. The getter copies the list under its lock and Found_Camera adds under that lock, but both search methods call Clear without taking it. A camera arriving from an older search at that moment touches the list concurrently, and List is not built for that. Taking the lock for Clear closes that hole but leaves the mixing in place.

So I want the state to belong to the search. A small private nested class, SearchRun, holds the running family count, the caller's callback and the found cameras, and carries Found_Camera and SearchAllCam_complete as instance methods. The delegates given to the families are then bound to one particular search, and a late report can only reach the object it came from. A static reference, currentSearch, names the newest search. Signatures stay the same, so the families receive the same kinds of callback as now, and callers of the public methods need no change.

I consider keeping the static counter and adding a generation number. The families take an end callback without arguments, so the number has to be captured in a closure for each start anyway, and the list still has to be cleared and guarded. An object per search does the same job with less to keep in step, and the list problem disappears because each search simply begins with a new, empty list.

Refusing a new search while one is running is another option, but it changes what callers get today: they can start a search at any time, and the latest one wins. I keep that rule. The existing comment on the callback field already says a new search replaces the previous callback, so the replaced caller is not called afterwards now either. Calling it late is tempting, but I know that the search form reads LastFindedCamList, and an older callback doing so is handed a half-filled list from somebody else's search.

With the new state, the first example runs like this. A's object has 2 families left when B's object is created with 4. A's last two completions take A's own count to 0, but A is no longer currentSearch, so neither the event nor a callback follows. B's count goes 4, 3, 2, 1, 0 on its own completions only, and the event and B's callback come with the fourth. In the BS_SERIES case the count of 1 can only be used up by the BS series family, and cameras from the full search are dropped.

Locking needs some care. Found_Camera raises OneCameraFound while holding the list lock, and a listener may well hand over to a user interface thread. If starting a search took that same lock, a start on that thread could wait for a listener that is itself waiting for the thread. Starting a search takes no such lock today, and I do not want to introduce it. Since each search owns its list, replacing the current one is a single reference assignment, and a volatile field is enough to publish it. LastFindedCamList then locks only the newest search's list.

The price is a narrow window. Found_Camera checks that its search is current, and a new search may start just after that check, so one camera already being handled can still be announced by the older search. It cannot enter the new list, because it is added to the older object's own list. I accept that and say so on the event, since closing the window needs exactly the lock I am avoiding.

There is a further overlap inside the end handling. Today the end event is raised first and the static callback is read afterwards. If a handler of that event starts another search, the callback read is the new one, and it runs at once. With the callback stored in the search object, the finished search calls its own caller, and the one just started waits for its own families. I check currentSearch once, before the event, so a search that has properly ended still completes its notification.

The unsupported type has to be settled in the same piece of work. The single-type method raises the start event, sets the count to 1 and falls into an empty default branch, so for NVR_Main, for example, no family runs and nobody ever reports an end. Now that strays from older searches cannot trigger it by accident, such a caller waits for certain. Counting the branch as the completion gives the end event and the callback during the call itself. That is a visible change, and the sensible outcome for a search with nothing to look for.

The failure paths in the full search stay as they are. A family whose start throws is published and counted as finished, now on its own search, so 4 becomes 3 and the other families bring it to 0. A ThreadAbortException still returns without starting the rest. What remains to be checked is whether a family class itself keeps its callbacks in static fields; if one does, an older run there might call the newer search's delegates, and that has to be solved in the family.

Tests should drive two overlapping searches with controllable families. They should pin that the second callback runs once and only after its last own family, that late cameras from the first search appear neither in LastFindedCamList nor through OneCameraFound once the second has begun, and that the first callback stays silent. A non-overlapping search should keep its single end event followed by its callback, a null callback should still be accepted, and an unsupported type should end before the method returns.

@@ -1,8 +1,9 @@
 /*
  * Finds cameras on the network and keeps named groups of cameras that are stored in two
  * DataTables. The static search methods start a search in each camera family and pass Found_Camera
- * as the per-camera callback and SearchAllCam_complete as the end callback. A shared counter makes
- * the search-ended event and callback fire once, after the last family finishes. The singleton
+ * as the per-camera callback and SearchAllCam_complete as the end callback. Each search keeps its
+ * own counter and camera list, so the search-ended event and callback fire once, after the last
+ * family of the newest search finishes. The singleton
  * instance holds the groups, and LoadSettings must run before AddCameraGroup or AddCameraToGroup,
  * because it sets the group and relation tables those methods write to.
  */
@@ -59,11 +60,10 @@
 
         #region 搜索局域网内设备相关成员
         /// <summary>
-        /// Number of family searches still running; SearchAllCam sets it to 4 and
-        /// SearchAllCamOneType sets it to 1.
-        /// </summary>
-        private static uint SearchAllCam_quantityFinder = 0;
-        private static object lockSearchCompleteObj = new object();
+        /// The newest search. The end event, the end callback and LastFindedCamList follow it;
+        /// whatever an older search still reports is dropped.
+        /// </summary>
+        private static volatile SearchRun currentSearch = new SearchRun(null, 0);
         private static object lockOneCameraFindedObj = new object();//一台相机被找到时，触发该事件，该锁用于保证OneCameraFound事件在监听器被删除或添加时的线程同步
         /// <summary>
         /// Adding removes the handler first, so subscribing the same handler twice leaves one copy;
@@ -76,6 +76,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { searchStartedEvent -= value; }
         }
+        /// <summary>
+        /// Raised once, when every family of the newest search has ended; a search that is replaced
+        /// before its end does not raise it.
+        /// </summary>
         public static event SearchEndedHandler SearchEndedEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -83,6 +87,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { searchEndedEvent -= value; }
         }
+        /// <summary>
+        /// Raised for each new camera of the newest search. Only a camera that is already being
+        /// handled at the moment its search is replaced can still be announced afterwards.
+        /// </summary>
         public static event FindCam OneCameraFound
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -92,30 +100,17 @@
         }
 
         /// <summary>
-        /// Returns a copy made under the list's lock, so callers can iterate it while a search is
-        /// still adding cameras.
+        /// Returns a copy of the newest search's list, made under that list's lock, so callers can
+        /// iterate it while the search is still adding cameras.
         /// </summary>
         public static List<IAMCamera> LastFindedCamList//最近一次搜索到的所有相机列表
         {
-            get 
-            {
-                lock (_lastFindedCamList)//这里加锁防止在该函数返回前有Found_Camera函数时，导致不正确的LastFindedList
-                {
-                    return new List<IAMCamera>(_lastFindedCamList);		
-                }
-            }
+            get { return currentSearch.CopyFindedCams(); }
         }
 
         public static ConString LastManualAddedCameraConString{ get; set;}
 
-        private static List<IAMCamera> _lastFindedCamList = new List<IAMCamera>();
-
         private static object searchParam = null;
-        
-        /// <summary>
-        /// Set by each search start; a new search replaces the previous callback.
-        /// </summary>
-        private static SearchEnded searchEnded = null;
         
         #endregion
         
@@ -131,77 +126,72 @@
         /// 请提供一个类似如下类型的回调函数
         /// void SearchEnd (object param){ ... }
         /// 该方法被调用时，会有一个Camera.FindCam回调函数，当搜索到符合要求的设备时会被调用
+        /// 若上一次搜索尚未结束，新的搜索将取代它：上一次搜索的CallBack不再被调用，其后找到的设备也会被忽略
         /// </remarks>
         public static void SearchAllCam(SearchEnded CallBack, uint TimeOut, object param, IPAddress[] ipList = null, bool isNewNseriesSearch = true)
         {
-            _lastFindedCamList.Clear();
-			OnSeachStartedEvent();
-            searchEnded = CallBack;
             searchParam = param;
             // One count per family started below; each family calls SearchAllCam_complete when it
             // ends, and a failed start calls it from the catch. For example, if the N series start
             // throws, the count drops 4→3 there, and the other three completions bring it to 0.
-            SearchAllCam_quantityFinder = 4;
-            FindCam callBackHandle = Found_Camera;
+            SearchRun search = BeginSearch(CallBack, 4);
+            FindCam callBackHandle = search.Found_Camera;
             // A ThreadAbortException returns at once, so the families after this point are not
             // started.
             try {
-                B900Cam.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, ipList);
+                B900Cam.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, ipList);
             }
             catch (ThreadAbortException) { return; }                   
-            catch (System.Exception ex) { ExceptionManager.Publish(ex); SearchAllCam_complete(); }
+            catch (System.Exception ex) { ExceptionManager.Publish(ex); search.SearchAllCam_complete(); }
 			
             try {
                 // isNewNseriesSearch is passed only to the N series search.
-                Peldatro.NSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, ipList, isNewNseriesSearch);                   
+                Peldatro.NSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, ipList, isNewNseriesSearch);
             } 
             catch (ThreadAbortException) { return; }
-            catch (System.Exception ex) { ExceptionManager.Publish(ex); SearchAllCam_complete(); }
+            catch (System.Exception ex) { ExceptionManager.Publish(ex); search.SearchAllCam_complete(); }
             
             try {
-                Peldatro.BDSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, ipList);              
+                Peldatro.BDSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, ipList);
             } 
             catch (ThreadAbortException) { return; }
-            catch (System.Exception ex) { ExceptionManager.Publish(ex); SearchAllCam_complete(); }
+            catch (System.Exception ex) { ExceptionManager.Publish(ex); search.SearchAllCam_complete(); }
 
 			try {
-                Peldatro.BSSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, ipList);  
+                Peldatro.BSSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, ipList);
             } 
             catch (ThreadAbortException) { return; }
-            catch (System.Exception ex) { ExceptionManager.Publish(ex); SearchAllCam_complete(); }
+            catch (System.Exception ex) { ExceptionManager.Publish(ex); search.SearchAllCam_complete(); }
 
         }
         
         public static void SearchAllCamOneType(SearchEnded CallBack, uint TimeOut, CamType type)
         {
-            _lastFindedCamList.Clear();
-			OnSeachStartedEvent();
-            searchEnded = CallBack;
             // Only one family runs, so one completion ends the search; ipList is null and param is
             // not stored here.
-            SearchAllCam_quantityFinder = 1;
-            FindCam callBackHandle = Found_Camera;
+            SearchRun search = BeginSearch(CallBack, 1);
+            FindCam callBackHandle = search.Found_Camera;
             switch (type)
             {
-                case CamType.NORMAL: B900Cam.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, null); break;
-                case CamType.N_SERIES: Peldatro.NSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, null, true); break;
-                case CamType.BD_SERIES: Peldatro.BDSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, null); break; 
-                case CamType.BS_SERIES: Peldatro.BSSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, SearchAllCam_complete, null); break;
-                default: break;
-            }
-        }
-
-        private static void SearchAllCam_complete()
-        {
-            bool ended;
-            // The decrement happens under a lock, so when families complete at the same time only
-            // one caller sees zero; the events are then raised outside the lock.
-            lock (lockSearchCompleteObj) ended = (--SearchAllCam_quantityFinder) == 0;
-            if (ended)
-            {
-				OnSeachEndedEvent();
-                if (searchEnded != null) searchEnded();
-            }
+                case CamType.NORMAL: B900Cam.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, null); break;
+                case CamType.N_SERIES: Peldatro.NSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, null, true); break;
+                case CamType.BD_SERIES: Peldatro.BDSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, null); break;
+                case CamType.BS_SERIES: Peldatro.BSSeries.Camera.SearchAllCam(TimeOut, callBackHandle, null, search.SearchAllCam_complete, null); break;
+                // The other types have no search of their own, so there is nothing to wait for.
+                default: search.SearchAllCam_complete(); break;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new search the current one and raises the started event. No lock is taken here,
+        /// so a start never waits for a OneCameraFound listener of the search it replaces.
+        /// </summary>
+        private static SearchRun BeginSearch(SearchEnded callBack, int familyCount)
+        {
+            SearchRun search = new SearchRun(callBack, familyCount);
+            currentSearch = search;
+            OnSeachStartedEvent();
+            return search;
         }
 		
         /// <summary>
@@ -222,21 +212,66 @@
             return cam;
         }
         /// <summary>
-        /// Adds a camera only if it is non-null and not already in the list, by the list's
-        /// Contains. OneCameraFound is raised while the lock is held, so listeners are called in
-        /// the order cameras are added and LastFindedCamList waits until they return.
-        /// </summary>
-        private static object Found_Camera(IAMCamera FindedCam, object param)
-        {
-            lock (_lastFindedCamList)
-            {
-                if (FindedCam != null && !_lastFindedCamList.Contains(FindedCam))
+        /// State of one search. The families get callbacks bound to this object, so a late report
+        /// always reaches the search it belongs to.
+        /// </summary>
+        private class SearchRun
+        {
+            private readonly object lockCompleteObj = new object();
+            private readonly List<IAMCamera> findedCams = new List<IAMCamera>();
+            private readonly SearchEnded callBack;
+            /// <summary>
+            /// Number of family searches still running.
+            /// </summary>
+            private int runningFamilies;
+
+            public SearchRun(SearchEnded callBack, int familyCount)
+            {
+                this.callBack = callBack;
+                this.runningFamilies = familyCount;
+            }
+
+            public List<IAMCamera> CopyFindedCams()
+            {
+                lock (findedCams)//这里加锁防止在该函数返回前有Found_Camera函数时，导致不正确的LastFindedList
                 {
-                    _lastFindedCamList.Add(FindedCam);
-                    OnOneCameraFound(FindedCam, param);
+                    return new List<IAMCamera>(findedCams);
                 }
             }
-            return null;
+
+            public void SearchAllCam_complete()
+            {
+                bool ended;
+                // The decrement happens under a lock, so when families complete at the same time
+                // only one caller sees zero; the events are then raised outside the lock.
+                lock (lockCompleteObj) ended = (--runningFamilies) == 0;
+                // Checked once, before the event: a listener may start the next search, and this
+                // one must still call its own callback.
+                if (ended && currentSearch == this)
+                {
+                    OnSeachEndedEvent();
+                    if (callBack != null) callBack();
+                }
+            }
+
+            /// <summary>
+            /// Adds a camera only if this search is still the current one and the camera is
+            /// non-null and not already in the list, by the list's Contains. OneCameraFound is
+            /// raised while the lock is held, so listeners are called in the order cameras are
+            /// added and LastFindedCamList waits until they return.
+            /// </summary>
+            public object Found_Camera(IAMCamera FindedCam, object param)
+            {
+                lock (findedCams)
+                {
+                    if (FindedCam != null && currentSearch == this && !findedCams.Contains(FindedCam))
+                    {
+                        findedCams.Add(FindedCam);
+                        OnOneCameraFound(FindedCam, param);
+                    }
+                }
+                return null;
+            }
         }
         
         /// <summary>
